The rule that checks for a unique ListTemplate 'Type' within a Feature misses some duplicates. When two list templates in the same element manifest declare the same Type and also carry the same UniqueIdentifier, neither one is reported, although their Type numbers clash. Both should raise the usual notification, with the message text unchanged, because the rule promises uniqueness across the Feature. Clashes that are already found must still be found. A template must never be reported against itself, even if its manifest is listed more than once in the Feature, so equal identifiers in different manifests stay unreported.

The query walks every element definition of every manifest in the feature, keeps the list templates, drops those whose UniqueIdentifier equals that of the visited template, and then compares Type. If anything survives, a notification is raised. The identifier test is there to keep the visited template from clashing with itself, since that template is one of the definitions being scanned.

The weakness is that the test drops more than the visited template. It drops every template with the same identifier, so a second element that shares both the identifier and the Type disappears before its Type is looked at. The same happens the other way round when the second element is visited, so the pair goes completely unreported. I don't know exactly how the identifier is built, but it probably comes from the element's own data, which makes a copied template the likely way to get two equal ones. That would be an unfortunate case to miss, because copying an element and forgetting to change its number is just what the rule should catch.

The obvious alternative is to exclude the visited template by object reference. That relies on the visited object being the very instance held in the manifest's list, which is probably true but would still have to be checked. If it were wrong, every template would be reported against itself. Counting is safer. The visited template accounts for one entry in its own manifest, so a second entry there with the same identifier and the same Type must be another element, whichever instance I was handed.

Counting across the whole feature would be too eager, though. If a feature lists one manifest twice, the same template turns up twice with one identifier, and a feature-wide count would call that a clash. So I judge each manifest separately. A different identifier with the same Type is a clash in any manifest, as today. An equal identifier counts only in the manifest that holds the visited template, and only from the second entry on. The price is that two real copies placed in different manifests with equal identifiers remain unreported, because from the identifier alone they look just like a manifest listed twice. I accept that and say so in the comment.

Take two templates in one manifest, both with Type 100 and both with the same identifier. Under the present lines, visiting either one filters out both, Any gives false, and nothing is raised. Under the new lines the list of templates with Type 100 holds two entries, none with a different identifier, the manifest is the visited template's own, and a count of 2 is above 1, so each of them is reported. Now take a single template with Type 100 whose manifest is listed twice. The present lines filter both appearances and stay silent. The new lines find one entry per listing, never more than 1, and stay silent as well.

A few details need to hold. OfType skips null items and other element kinds, which is what the null filter and the type test do now, and manifests without definitions are still passed over. Twins with Types 100 and 101 do not clash, because Type is compared before anything is counted. Type is now also compared for the visited template itself, which is harmless for a number. Recognising the own manifest uses a reference comparison, but if that ever failed, the rule would merely fall back to today's result instead of inventing clashes. The opening comment describes the exclusion by identifier, so it has to be reworded too.

Tests should pin down the twin pair in one manifest, with one notification for each visited template, and the manifest listed twice with none. Alongside those I would keep a clash between different identifiers, once within a manifest and once across two, and a twin pair with different Types that stays quiet.

@@ -1,10 +1,13 @@
 /*
  * Reports a ListTemplate whose Type number is also used by another ListTemplate in the same
  * feature. Only templates reached through a feature element manifest, in features that have an Id,
- * are checked. All element definitions of all the feature's manifests are scanned, and the visited
- * template is excluded by its UniqueIdentifier. One notification naming the template, the feature
- * and the Type is raised if any other template shares that Type.
+ * are checked. All element definitions of all the feature's manifests are scanned. A template with
+ * another UniqueIdentifier is always a different one; a template with the same UniqueIdentifier
+ * counts as a different one only if it is a further entry in the visited template's own manifest.
+ * One notification naming the template, the feature and the Type is raised if any other template
+ * shares that Type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Extensibility;
@@ -23,6 +26,21 @@
         Resolution = "Make attribute 'Type' of a ListTemplate unique within a Feature.")]
     public class DefineUniqueListTemplateType : Rule<ListTemplateDefinition>
     {
+        // Tells whether the templates of one manifest include another template with the Type of the
+        // target. Type is compared with Equals, so two templates that both declare Type 100 match.
+        private static bool HasClash(IEnumerable<ListTemplateDefinition> templates, ListTemplateDefinition target, bool isOwnManifest)
+        {
+            var sameType = templates.Where(t => t.Type.Equals(target.Type)).ToList();
+
+            if (sameType.Any(t => t.UniqueIdentifier != target.UniqueIdentifier))
+                return true;
+
+            // Everything left has the identifier of the target. In its own manifest the target
+            // accounts for one entry, so a second one is a different template. In any other
+            // manifest it may be the target again, because a manifest can be listed twice.
+            return isOwnManifest && sameType.Count > 1;
+        }
+
         public override void Visit(ListTemplateDefinition target, NotificationCollection notifications)
         {
             // Templates not parented by an element manifest reference have no owning feature here
@@ -47,15 +65,14 @@
 
 
 
-                // Null manifests and definition lists are filtered out. Type is compared with
-                // Equals, so two templates that both declare Type 100 match, and each of them is
-                // reported when it is visited.
-                if  ((from t in feature.ElementManifests.Items.Where(t => t.ElementDefinitions != null).Where(t => t.ElementDefinitions.Items != null)
-                    from elem in (t).ElementDefinitions.Items.Where(item => item != null)
-                    where elem is ListTemplateDefinition
-                    where ((ListTemplateDefinition)elem).UniqueIdentifier != target.UniqueIdentifier
-                    where ((ListTemplateDefinition)elem).Type.Equals(target.Type)
-                    select ((ListTemplateDefinition)elem)).Any())
+                // Manifests without definitions are filtered out. Each manifest is judged on its
+                // own, and each of two clashing templates is reported when it is visited.
+                var manifests = feature.ElementManifests.Items.Where(t => t.ElementDefinitions != null).Where(t => t.ElementDefinitions.Items != null);
+
+                if (manifests.Any(t => HasClash(
+                    t.ElementDefinitions.Items.OfType<ListTemplateDefinition>(),
+                    target,
+                    ReferenceEquals(t, targetReference))))
                 {
                     var message = string.Format(this.MessageTemplate(), target.ReadableElementName, feature.ReadableElementName, target.Type);
                     Notify(target, message, notifications, f => f.Type, target.GetSuppressMessageInfo());
